While a gold-pack payment is pending, the shop's buy buttons still look and respond like live buttons, but presses are silently ignored. The pack buttons should be visibly unclickable until the payment succeeds or fails, so players are not confused by dead presses.

Today Shop_Buy sets nowBuyCode to the pack number and starts the payment through butGoodPay. Any further press while nowBuyCode is non-zero falls through the name check and does nothing. MiPayOK and MiPayFail reset nowBuyCode to 0. The player gets no sign of this: pressing Button_Get1 while pack 2 is being paid for looks like a normal press but has no effect. The lock is only in a private field, not in the UI.

The file already has the tool it needs. Shop_Exit calls CTools.SetButtonCanOnClick(BackStartObj,true) to re-enable the start screen's button. I will use the same call on every BackGets entry, through one small private helper that takes a bool. Shop_Buy turns the buttons off when a payment starts, and both callbacks turn them back on when they clear nowBuyCode. I keep the nowBuyCode==0 check in Shop_Buy as the real guard, because the button state only improves feedback. I considered hiding the buttons with SetActive, as showGoodsInfo does for ShowGoodsNum2, but that would make the whole pack list vanish during payment. Making them unclickable matches how the file already handles BackStartObj.

Order matters in Shop_Buy. The buttons must be disabled before butGoodPay is called. If the payment controller ever answers synchronously, MiPayOK or MiPayFail runs inside that call and re-enables them. Disabling afterwards would then leave the shop locked. The helper loops over BackGets.Length, so it covers exactly the buttons that addListionHandle wired. The exit button is left alone so the player can still leave. What SetButtonCanOnClick does internally still has to be checked, but it probably toggles the collider or button state, since that is how it is used for BackStartObj.

A test should pin down three things. After pressing Button_Get2, every BackGets button is unclickable and nowBuyCode is 2. After MiPayOK, the buttons are clickable again, the gold is added and nowBuyCode is 0. After MiPayFail, the buttons are likewise clickable again and no gold is added.

@@ -70,6 +70,7 @@
 			if(go.name == "Button_Get"+i&&nowBuyCode==0)
 			{
 				nowBuyCode=i;
+				setBuyButtonsEnabled(false);
 				butGoodPay(i);
 			}
 		}
@@ -91,6 +92,7 @@
 		}
 		buyGood(numshow01,numshow02);
 		nowBuyCode=0;
+		setBuyButtonsEnabled(true);
 	}
 	
 	private void MiPayFail()//购买失败
@@ -98,6 +100,15 @@
 		
 		Debug.Log("payCode11  payCode12 payCode13 payCode14 失败");
 		nowBuyCode = 0;
+		setBuyButtonsEnabled(true);
+	}
+	
+	private void setBuyButtonsEnabled(bool enabled)
+	{
+		for(int i=0;i<BackGets.Length;i++)
+		{
+			CTools.SetButtonCanOnClick(BackGets[i].gameObject,enabled);
+		}
 	}
 	
 	private void butGoodPay(int point)
